Saving and restoring column widths can break with exceptions that say nothing useful. A grid that holds a card or layout view next to its grid views makes the whole save or restore fail with an invalid cast. Clearing the stored widths for one control can fail with "collection was modified". Once a row is marked deleted, or a stored row lacks a value, the next restore throws while it reads the table. Views whose names clash are a third problem: the error does not say which key collided. Unusable views and rows should be skipped, and a real key clash should be reported with the key and the column.

The class keeps one typed table of rows, each holding a control key, a column index and a width. That one table is used for the full save, the full load and the per-control calls. Most of the failures it can hit come either from that table's row states or from the way grid views are enumerated. None of them are caught today, and the exceptions that surface do not point to the cause.

The enumeration problem is the most direct. Both the save walk in mGetColWidthOfControl and the restore walk in mSetColWidthOfControl use `foreach (GridView oView in oGrid.Views)`. The Views collection of a GridControl holds base views. A typed foreach casts each element, so a grid that owns a card view or a layout view next to its grid views throws InvalidCastException when it reaches that view. Everything stops there. On save, the file is never written, because mSaveColWidthValues runs only after the walk. On load, the controls that come after the failing grid are never restored. The widths of such views are not something this class can handle anyway, since it reads Columns[i].Width through the GridView API. The right behaviour is to skip them and keep going. To do that I enumerate BaseView, convert with `as GridView` and continue when the result is null. That needs the DevExpress.XtraGrid.Views.Base import, which is part of a library the file already uses. BandedGridView derives from GridView, so banded views are still handled exactly as now.

The second problem is in mClearValuesOfControl, and its own comment already spells it out. The method walks the table with foreach and calls Delete on matching rows. Rows added through mAddValue go in with `LoadDataRow(Values, false)`, so they are in the Added state. Deleting an Added row removes it from the collection at once. The enumerator then throws InvalidOperationException on its next step. Take a table that holds ("formpanel", 0, 80) and ("formpanel", 1, 120), both Added, and clear "formpanel". The first Delete removes row 0 and the loop fails. I walk the rows by index from the end instead. Removing row i then leaves rows 0 to i−1 where they were, and rows in the Unchanged state that only get marked deleted stay in place, which is harmless either way. That needs no new collection type, and the comment becomes a statement of why the loop runs backwards.

The third problem follows from the second. A row that was loaded or accepted and is then deleted stays in the table with the Deleted state. Reading any typed property of such a row throws DeletedRowInaccessibleException. mGetWidthOfControl reads oRow.CtrlName for every row. So a per-control clear followed by gSetColWidthsOfControl would probably fail whenever the read left its rows accepted, which still has to be checked in XMLConnect. The same holds for a second per-control clear. Both loops therefore skip rows whose RowState is Deleted before reading anything.

Related to that, the typed accessors throw a StrongTypingException when a cell holds DBNull. A colwidth file that was edited by hand or cut short can produce rows without a key, an index or a width. Today one such row makes the restore of every control fail, even though the other rows are fine. I check `IsNull(0)`, `IsNull(1)` and `IsNull(2)` and skip incomplete rows, so the affected column keeps its current width. That matches the existing rule that a width of 0 leaves the column untouched. I use column positions rather than names because the comment in mAddValue fixes the order as control key, column index, width. The values array passed to LoadDataRow relies on that order already, so the check depends on nothing new. In the clear loop only the key matters, so only position 0 is checked there.

The last place is mAddValue itself. The comment on mGetColWidthOfControl admits that two views with the same name under one parent share one key. If the ColWidth table declares a unique key over control key and column, which is likely for a table with this shape but still has to be checked, LoadDataRow then throws a ConstraintException whose message names only the constraint. I catch that exception and rethrow a ConstraintException with the control key and column index in the text, keeping the original as the inner exception. The exception type stays the same, so any caller that catches ConstraintException today still does. Only the message gets more specific. For key "fenstergridView1" and column 0 the text reads "Column width for control 'fenstergridView1', column 0 could not be stored: the key is already used by another control with the same name below the same parent." If the table declares no such key, the catch never runs and nothing changes.

I considered catching the clash and silently dropping the second row, but that would hide a real naming mistake and save a file that restores the wrong widths into one of the views. A clear message serves the maintainer of the form better. I also considered wrapping the whole load and save in a catch-all that returns false. That would swallow exactly the information this work is meant to expose, and it would change what gbLoadColWidth returns for conditions that have nothing to do with a missing file.

Some things stay as they are. The range check on oRow.Col in mGetWidthOfControl already handles rows for columns that no longer exist. The best-fit branch, the AutoWidth switches and the file names built from sSubKey and lKanzID are unchanged, so existing files are read and written as before. The public signatures do not change either. A save followed by a load under the same key and office id for a form made only of tree lists and grid views gives the same result as now, and a load for a different office id still returns false because no file exists for it.

On edge cases, a grid made only of non-grid views now contributes no rows on save and is left alone on load. Before, it threw. A mixed grid saves and restores its grid views and skips the rest. A table where every row is marked deleted leaves every column at its current width, because mGetWidthOfControl returns all zeros, and mSetColWidthOfControl treats zero as "keep". The backward loop in mClearValuesOfControl casts each DataRow to the typed row. That is safe because the typed table only creates rows of that type.

Tests should cover the following. A form holding a GridControl with a GridView and a CardView saves without an exception, and after a load the GridView's columns come back while the CardView is untouched. Clearing a key that matches two freshly added rows removes both without throwing. A per-control clear of accepted rows, followed by gSetColWidthsOfControl, does not throw. A table row with a null width is ignored when widths are applied. If the schema has a unique key, a test with two same-named views under one parent should expect a ConstraintException whose message contains the composed key.

I keep the new comments next to the checks they explain, and I update the comment on mClearValuesOfControl, which today describes the failure instead of the behaviour.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors;
 
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
@@ -61,7 +62,17 @@
     {
       // Column order must match the ColWidth table: control key, column index, width.
       object[] Values = { CtrlName, Col, Width };
-      oColWidth.LoadDataRow(Values, false);
+      try
+      {
+        oColWidth.LoadDataRow(Values, false);
+      }
+      catch (ConstraintException ex)
+      {
+        // Two grids or views with the same name below one parent produce the same key; the key
+        // and column are named so the clash can be found.
+        throw new ConstraintException("Column width for control '" + CtrlName + "', column " + Col.ToString() +
+          " could not be stored: the key is already used by another control with the same name below the same parent.", ex);
+      }
     }
 
 
@@ -83,6 +94,16 @@
       
       foreach (KaMonDataSet.ColWidthRow oRow in oColWidth)
       {
+        // Rows marked deleted by a per-control clear stay in the table until the next
+        // AcceptChanges; reading their values would throw, so they are skipped.
+        if (oRow.RowState == DataRowState.Deleted)
+          continue;
+
+        // A row read from a damaged file may lack key, index or width; the typed accessors would
+        // throw on it, so such a row leaves the column at its current width.
+        if (oRow.IsNull(0) || oRow.IsNull(1) || oRow.IsNull(2))
+          continue;
+
         if (oRow.CtrlName == CtrlName)
         {
           // Rows saved for a layout with more columns than now exist are skipped instead of
@@ -114,9 +135,16 @@
     private void mClearValuesOfControl(KaMonDataSet.ColWidthDataTable oColWidth, string sNameComplete)
     {
       // Delete only marks rows that were loaded or accepted; rows added since the last
-      // AcceptChanges leave the collection at once, which changes it while the loop runs.
-      foreach (KaMonDataSet.ColWidthRow oRow in oColWidth)
-      {
+      // AcceptChanges leave the collection at once. The rows are therefore walked backwards by
+      // index, so removing a row never shifts a row that is still to be checked.
+      for (int i = oColWidth.Rows.Count - 1; i >= 0; i--)
+      {
+        KaMonDataSet.ColWidthRow oRow = (KaMonDataSet.ColWidthRow) oColWidth.Rows[i];
+
+        // Rows already marked deleted or without a key can not be read and match nothing.
+        if (oRow.RowState == DataRowState.Deleted || oRow.IsNull(0))
+          continue;
+
         if (oRow.CtrlName == sNameComplete)
           oRow.Delete();
       }
@@ -217,8 +245,14 @@
 
         // Each view of the grid is stored under its own view name, not the grid name, so two views
         // with the same name under one parent share one key.
-        foreach (GridView oView in oGrid.Views) 
-        {
+        foreach (BaseView oBaseView in oGrid.Views) 
+        {
+          // Card or layout views are no GridView; a typed loop would stop the whole save with an
+          // invalid cast, so such views are skipped and store no widths.
+          GridView oView = oBaseView as GridView;
+          if (oView == null)
+            continue;
+
           for (int i = 0; i < oView.Columns.Count; i++)
              this.mAddValue(moColWidth, sPrefix + oView.Name, i, oView.Columns[i].Width);
         }
@@ -292,8 +326,13 @@
       {
         GridControl oGrid = (GridControl) oControl;
 
-        foreach (GridView oView in oGrid.Views) 
-        {
+        foreach (BaseView oBaseView in oGrid.Views) 
+        {
+          // Views that are no GridView are left untouched instead of failing the whole restore
+          // with an invalid cast.
+          GridView oView = oBaseView as GridView;
+          if (oView == null)
+            continue;
 
           // ColumnAutoWidth is switched off in both branches, so best-fit or stored widths are not
           // stretched to fill the view.
